Receiving everything outstanding on the searched receipt lines works from quantities read before those lines are locked. If another receiving run books the same lines in between, we receive the old outstanding amount again and a line can go past what it should accept.

The quantities received should be those outstanding once the lines are locked. Lines that are finished or no longer match the search by then should be skipped, and lines that only start matching later should be left alone. If nothing is left to receive, the user should get the same business error as for an empty search.

DetailReceivingNew decides how much to receive before it holds any lock. It searches v_receipt_detail_list, reloads the matching rows as receipt_detail, overwrites RECEIVED_QTY with the outstanding amount and calls GenerateRDH. Only after all that does it ask for the "Receiving" lock. The comment above the GenerateRDH call says as much: the history is built before the lock is taken.

That order defeats the lock. Whatever the lock manager does when another run already holds the lines, whether it waits or refuses, there is a window between the search and a successful Lock call. If another run books quantities and releases its lock inside that window, this run acquires the lock without trouble and carries on with figures that are no longer true. Nothing between Lock and Exceute looks at the quantities again.

Take a line with expected 10, rejected 2 and received 5. The search keeps it, because 5 is below 8, and the outstanding amount becomes 10 - 2 - 5 = 3. Suppose a second run works out the same 3, and the first one finishes before the second gets its lock. The line now stands at 8 received, yet the second run still hands a history record for 3 to the processor. If the processor adds what it is given, which is probably the case, the line ends at 11 against the 8 it should accept.

With the new order the second run reads after its lock is granted. The line then has received 8, and 8 is not below 8, so the search no longer returns it. If it was the only line, the user gets the ReceiptService_Check8 business error instead of a second booking.

The partial case matters just as much. If the other run books only 1, received stands at 6 when the lock is granted. The present code still sends 3, which would bring the line to 9. The new code computes 10 - 2 - 6 = 2 and the line ends at 8, which is exactly what is left to accept.

The awkward part is that the lock needs line ids, and the line ids come from the search. So I cannot simply move the Lock call to the top of the method. Locking the whole receipt would avoid the first search, but the present code deliberately locks only the lines of interest, and widening that would hold up people receiving other lines of the same receipt. I keep the line lock and accept two searches: the first only tells me what to lock, and the second supplies the figures.

I considered repeating only the receipt_detail reload under the lock and testing the quantities there. That would close the quantity gap, but it would state the outstanding rule twice, once against the view and once against the table. It would also miss a line whose other searched fields have changed in the meantime. Running the same search again keeps one rule in one place and respects the user's filter at the moment of receiving. That is why the search and reload move together into one helper, FindOutstandingDetails, called once on each side of the lock.

The second search can also return lines the first one did not, for example a line added to the receipt in between. Those lines are not covered by the lock, so receiving them would recreate the very problem I am fixing. I therefore keep only rows whose LINE_ID is in lockedLineIds. A line that turns up late stays outstanding and is picked up by the next run.

That filter can leave an empty list even though the second search found something, namely when every match is new. The helper's own check does not cover this, because it looks at the view result before the intersection. So there is a second check after the filter, raising the same ReceiptService_Check8 message. It also catches the case where the view returns lines but no receipt_detail row belongs to the given receipt; today that goes on to the processor with an empty history, and afterwards it ends in the same business error. I think that is right, since nothing is there to receive.

Both reads inside the helper are untracked: the view query uses AsNoTracking and the reload passes isNoTracking as true. That is essential here, because tracked entities from the first pass could otherwise be handed back with their old values on the second. It also means that overwriting RECEIVED_QTY stays a change to a detached object. The helper returns quantities as stored, and the overwrite happens once, on the rows read under the lock, so the subtraction can never be applied twice to the same row.

The reload and GenerateRDH now run after Lock and before BeginTransaction. An exception in either leaves the using block and disposes the lock manager, with no transaction open that would need rolling back. I prefer that to putting the reads inside the transaction: under the lock they already see the committed state, and the transaction stays as short as it is now. GenerateRDH goes through ReceivingProcessor, and I should check that it takes no "Receiving" lock of its own, though for a method that produces history records that is probably not so.

The price is one more search and one more reload per call, and a lock held while the history is generated. For the lines of a single receipt that seems modest next to booking stock twice. The guarantee also reaches only as far as the lock does: a code path that changes received quantities without taking the "Receiving" lock could still interfere. I expect the other receiving paths take it, but that has to be checked separately.

The signature of DetailReceivingNew stays the same. The service calls it with the search data, the save data and the matching flag, and that call keeps compiling and does the same work when nobody else is receiving. In that ordinary case both searches find the same lines, the amounts are equal to today's, and the location still comes from toSaveDto.LOC. The comments that describe the order have to follow the code, including the summary at the top of the file and the claim that quantities come from the caller, which is wrong because they are computed from the rows.

A test should make the lock step change the data, for instance with a lock manager stub that updates the line when Lock is called. Starting from 10, 2 and 5, moving received to 6 must yield a history quantity of 2, and moving it to 8 must raise the business error without the processor running. A third case adds a matching line during Lock and expects no history for it. A fourth leaves everything alone and expects 3, which pins the undisturbed behaviour.

@@ -1,10 +1,11 @@
 /*
  * Receives, in one step, everything still outstanding on the receipt lines that match a search.
  * DetailReceivingNew filters the receipt detail view by the search DTO and keeps only lines that
- * are not fully received. It reloads those rows as receipt_detail, sets each row's quantity to its
- * outstanding amount, and has GenerateRDH turn them into history records. It then locks the lines
- * and runs the receiving processor inside a read-committed transaction, rolling back on any
- * failure.
+ * are not fully received. That first search only decides which lines to lock. Once the lock is
+ * held the search runs again, the locked lines that still match are taken as receipt_detail rows,
+ * each row's quantity is set to its outstanding amount, and GenerateRDH turns them into history
+ * records. The receiving processor then runs inside a read-committed transaction, which is rolled
+ * back on any failure.
  */
 using AutoMapper;
 using Autofac.Features.Indexed;
@@ -56,50 +57,48 @@
     {
 		private void DetailReceivingNew(ReceivingDataDTO searchDto, ReceivingDataDTO toSaveDto, bool isStrSplitMatching)
         {
-            var drsp = new SearchParameters();
-            // Fills drsp with a filter built from the populated fields of searchDto;
-            // isStrSplitMatching is passed through to control how string fields are matched.
-            CommonMethod.GetSqlWhereByModel<ReceivingDataDTO, v_receipt_detail_list>(drsp, searchDto, isStrSplitMatching: isStrSplitMatching);
-
-            var query2 =
-                _repo.GetQueryableByQuery<v_receipt_detail_list>(w => true, false)
-                    .Where(drsp.QueryModel);
-            // A line is kept while received is below expected minus rejected: with expected 10,
-            // rejected 2 and received 5 it stays (5 < 8), but with received 8 it is dropped.
-            var recepitDetailList = query2.Where(w => w.RECEIVED_QTY < w.EXPECTED_QTY - w.REJECTED_QTY).AsNoTracking().ToList();
-            if (recepitDetailList == null || !recepitDetailList.Any())
-            {
-                throw new BusinessException("ReceiptService_Check8".R());
-            }
-            var lienIds = recepitDetailList.Select(g => g.LINE_ID).Distinct().ToList();
-            // Reloads the base rows for this receipt, limited to the line ids found above.
-            var receipts =
-                _repo.GetQueryableByQuery<receipt_detail>(x => searchDto.RECEIPT_ID == x.RECEIPT_ID && lienIds.Contains(x.LINE_ID), isNoTracking: true).ToList();
-            // Only the reloaded lines of this receipt are locked, not the whole receipt.
+            // This first search only tells which lines to lock. Its quantities are not used,
+            // because they can change until the lock is held.
+            var lockedLineIds = FindOutstandingDetails(searchDto, isStrSplitMatching)
+                .Select(x => x.LINE_ID).ToList();
+            // Only the lines found by this search are locked, not the whole receipt.
             var lockActions = new List<OrderDetailAction>()
             {
                 new OrderDetailAction()
                 {
                     OrderId = searchDto.RECEIPT_ID,
-                    LineIds = receipts.Select(x=>x.LINE_ID).ToList()
+                    LineIds = lockedLineIds
                 }
             };
 
-            receipts.ForEach(f =>
-            {
-                // RECEIVED_QTY now holds the quantity still to receive: 10 - 2 - 5 = 3 in the
-                // example above. GenerateRDH reads this field as the amount for each line.
-                f.RECEIVED_QTY = f.EXPECTED_QTY - f.REJECTED_QTY - f.RECEIVED_QTY;
-            });
-
-            // The history is built before the lock is taken. Only location and quantities come
-            // from the caller.
-            var rdh = GenerateRDH(receipts, loc: toSaveDto.LOC);
+            // Everything that depends on quantities happens inside the lock, from the reading of
+            // the rows to the booking of the history.
             using (var lockManager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("Receiving", lockActions))
             {
                 // The lock is scoped to the current warehouse and held until the using block ends.
                 lockManager.SetWhId(CommonMethod.GetWhGid(_unity));
                 lockManager.Lock();
+
+                // Another run may have received some of these lines between the first search and
+                // the lock, so the search is repeated here. Lines that match only now are left
+                // out, because they are not locked.
+                var receipts = FindOutstandingDetails(searchDto, isStrSplitMatching)
+                    .Where(x => lockedLineIds.Contains(x.LINE_ID)).ToList();
+                if (!receipts.Any())
+                {
+                    throw new BusinessException("ReceiptService_Check8".R());
+                }
+
+                receipts.ForEach(f =>
+                {
+                    // RECEIVED_QTY now holds the quantity still to receive: with expected 10,
+                    // rejected 2 and received 5 that is 10 - 2 - 5 = 3. GenerateRDH reads this
+                    // field as the amount for each line.
+                    f.RECEIVED_QTY = f.EXPECTED_QTY - f.REJECTED_QTY - f.RECEIVED_QTY;
+                });
+
+                // Only the location comes from the caller; the quantities are those just read.
+                var rdh = GenerateRDH(receipts, loc: toSaveDto.LOC);
 
                 var trans = _unitofWork.DataContext.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
 
@@ -107,8 +106,8 @@
                 var r_rp = _unity.Resolve<ReceivingProcessor>();
                 try
                 {
-                    // The processor commits on its own and is fed the history built earlier for
-                    // this receipt.
+                    // The processor commits on its own and is fed the history built above under
+                    // the same lock.
                     r_rp.SetIsAutoCommit(true);
                     r_rp.SetProcessData(rdh);
                     r_rp.Exceute(searchDto.RECEIPT_ID);
@@ -141,6 +140,33 @@
         }
 
         /// <summary>
+        /// Returns the receipt_detail rows of the searched receipt that match the search and are
+        /// not fully received, with their quantities as stored. Throws when the search finds no
+        /// such line. The rows are not tracked, so every call reads the current quantities.
+        /// </summary>
+        private List<receipt_detail> FindOutstandingDetails(ReceivingDataDTO searchDto, bool isStrSplitMatching)
+        {
+            var drsp = new SearchParameters();
+            // Fills drsp with a filter built from the populated fields of searchDto;
+            // isStrSplitMatching is passed through to control how string fields are matched.
+            CommonMethod.GetSqlWhereByModel<ReceivingDataDTO, v_receipt_detail_list>(drsp, searchDto, isStrSplitMatching: isStrSplitMatching);
+
+            var query2 =
+                _repo.GetQueryableByQuery<v_receipt_detail_list>(w => true, false)
+                    .Where(drsp.QueryModel);
+            // A line is kept while received is below expected minus rejected: with expected 10,
+            // rejected 2 and received 5 it stays (5 < 8), but with received 8 it is dropped.
+            var recepitDetailList = query2.Where(w => w.RECEIVED_QTY < w.EXPECTED_QTY - w.REJECTED_QTY).AsNoTracking().ToList();
+            if (recepitDetailList == null || !recepitDetailList.Any())
+            {
+                throw new BusinessException("ReceiptService_Check8".R());
+            }
+            var lienIds = recepitDetailList.Select(g => g.LINE_ID).Distinct().ToList();
+            // Reloads the base rows for this receipt, limited to the line ids found above.
+            return _repo.GetQueryableByQuery<receipt_detail>(x => searchDto.RECEIPT_ID == x.RECEIPT_ID && lienIds.Contains(x.LINE_ID), isNoTracking: true).ToList();
+        }
+
+        /// <summary>
         /// Asks the receiving processor for history records for each detail, using the detail's
         /// RECEIVED_QTY and the optional location, then concatenates them. An empty input gives an
         /// empty list.
